Level progress can run past the end of a mode. When the player is already on the final level of a mode, "next level" still moves the current level one beyond the level count. The result is a level with no configured name, which also no longer counts as the last level. Unlocking the next level on the final level likewise pushes the saved unlock level past the count. Both numbers should stop at the mode's last level. Nothing should change for any level before the last, so the saved progress stays sensible and the final level keeps being reported as final.

Two methods move a mode's progress forward: UnLockNextLevel and NextLevel. Each switches on StaticConstVariable.gameType and works on that mode's pair of gameData fields. For BrainMaster, GridColor and PourWater the played level has no "Scene" in its field name. Neither method looks at how many levels the mode actually has. The summary of UnLockNextLevel even states that no upper bound against the level count is applied.

In UnLockNextLevel the only test is whether the unlock level equals the scene level. If they match, the unlock level becomes scene + 1. That is right for every level except the last. Take a mode where GetLevelCount returns 30, with scene 30 and unlock 30. The equality holds, so the unlock level becomes 31, which refers to no level at all. Since gameData is the player's progress, that out-of-range value is probably persisted and shown by the select windows later.

NextLevel is worse. It increments the scene level with no condition, then raises the unlock level to at least the new scene level. It then copies the scene level into currentLevelIndex. Its own comment says this is done so that the isLastLevel check in GetLevelItem reflects the level just moved to. Starting from scene 30 and unlock 30 with 30 levels, the result is scene 31, unlock 31 and currentLevelIndex 31. The next snapshot therefore reports a level beyond the end. For a config mode whose table has two entries, scene 2 becomes 3. The name lookup for "3" probably falls back to the empty string, as the tests expect from GetLevelName("3"). isLastLevel also turns false, because 3 no longer equals the count of 2. Whatever reads that flag, such as the scene manager checking isLastLevel, would then treat the overshoot as an ordinary level.

The fix is to make the level count the ceiling in both methods. I call GetLevelCount once at the top of each method and keep it in a local levelCount. GetLevelCount switches on the same gameType, so the value matches the case that runs.

In UnLockNextLevel, each of the nine conditions gains a second clause: the scene level must be below levelCount. Scene 30 with unlock 30 and a count of 30 now leaves the unlock level at 30. Scene 5 with unlock 5 still gives 6. Scene 3 with unlock 5 still leaves 5, since the equality clause is untouched.

In NextLevel, each increment is wrapped so it only happens while the scene level is below levelCount. The unlock raise and the currentLevelIndex assignment that follow stay exactly as they are. On the last level the method therefore leaves the scene level where it is, and still sets currentLevelIndex to the scene level. That is the value the isLastLevel comparison wants: scene 30 of 30 gives currentLevelIndex 30, so the final level is still reported as final.

I considered a single early return at the top of NextLevel, based on a snapshot from GetLevelItem. That would skip the currentLevelIndex assignment and leave a stale -1 or an older index in place. For a mode with no case, it would also compare against LevelItem defaults instead of doing nothing, as today. I also considered clamping after the increment. That reads as undoing a mistake rather than avoiding it. A per-case condition keeps the file's explicit one-case-per-mode style and changes nothing else.

A few edge cases are worth checking. A config mode whose table is empty has a count of 0. Its scene level never advances, where today it would move onto a level with no name, so stopping seems to be the right outcome. A mode without a case still does nothing in either method, because the switch has no branch for it; computing levelCount is harmless there. If saved data already holds a scene level above the count, NextLevel no longer raises it further. It does not lower it either, which is deliberate: repairing old saves is a separate question. SetCurrentLevel with the watch flag is left alone, because its callers pass an index that exists.

Both summaries must be corrected. The UnLockNextLevel one should stop claiming there is no bound, and the NextLevel one should describe the stop at the last level.

The existing test flow must still hold in a mode with two levels. SetCurrentLevel(1) gives scene 1. UnLockNextLevel then passes, because 1 is below 2, and raises unlock to 2. NextLevel then passes its guard and reaches scene 2, with the name for "2" and isLastLevel true. A new test should call NextLevel once more at that point. It should assert that the level name is unchanged, that isLastLevel stays true, and that currentLevel and unlockLevel both remain 2. A second test should call UnLockNextLevel on the last level and assert that unlockLevel does not exceed levelCount.

@@ -322,67 +322,69 @@
 
 
     /// <summary>
-    /// Raises the unlock level by one only when the player is on the furthest unlocked level. For
-    /// example, unlock 5 and scene 5 gives unlock 6, while unlock 5 and scene 3 leaves unlock at 5.
-    /// No upper bound against the level count is applied here, and currentLevelIndex is not
-    /// touched.
+    /// Raises the unlock level by one only when the player is on the furthest unlocked level and
+    /// that level is not the last one. For example, unlock 5 and scene 5 gives unlock 6, while
+    /// unlock 5 and scene 3 leaves unlock at 5; with 30 levels, unlock 30 and scene 30 stays at 30.
+    /// currentLevelIndex is not touched.
     /// </summary>
     public void UnLockNextLevel()
     {
+        // There is no level after the last one, so the unlock level never goes past the count.
+        int levelCount = GetLevelCount();
         switch (StaticConstVariable.gameType)
         {
             case GameType.Spring:
                 // The equality test keeps replays of earlier levels from pushing the unlock level
                 // forward.
-                if (StaticConstVariable.gameData.springUnlockLevel == StaticConstVariable.gameData.springSceneLevel)
+                if (StaticConstVariable.gameData.springUnlockLevel == StaticConstVariable.gameData.springSceneLevel && StaticConstVariable.gameData.springSceneLevel < levelCount)
                 {
                     StaticConstVariable.gameData.springUnlockLevel = StaticConstVariable.gameData.springSceneLevel+1;
                 }
                 break;
             case GameType.Normal:
-                if (StaticConstVariable.gameData.normalUnlockLevel == StaticConstVariable.gameData.normalSceneLevel)
+                if (StaticConstVariable.gameData.normalUnlockLevel == StaticConstVariable.gameData.normalSceneLevel && StaticConstVariable.gameData.normalSceneLevel < levelCount)
                 {
                     StaticConstVariable.gameData.normalUnlockLevel = StaticConstVariable.gameData.normalSceneLevel+1;
                 }
                 break;
             case GameType.SafeBox:
-                if (StaticConstVariable.gameData.safeBoxUnlockLevel == StaticConstVariable.gameData.safeBoxSceneLevel)
+                if (StaticConstVariable.gameData.safeBoxUnlockLevel == StaticConstVariable.gameData.safeBoxSceneLevel && StaticConstVariable.gameData.safeBoxSceneLevel < levelCount)
                 {
                     StaticConstVariable.gameData.safeBoxUnlockLevel = StaticConstVariable.gameData.safeBoxSceneLevel+1;
                 }
                 break;
             case GameType.DrawLine:
-                if (StaticConstVariable.gameData.drawLineUnlockLevel == StaticConstVariable.gameData.drawLineSceneLevel)
+                if (StaticConstVariable.gameData.drawLineUnlockLevel == StaticConstVariable.gameData.drawLineSceneLevel && StaticConstVariable.gameData.drawLineSceneLevel < levelCount)
                 {
                     StaticConstVariable.gameData.drawLineUnlockLevel = StaticConstVariable.gameData.drawLineSceneLevel+1;
                 }
                 break;
             case GameType.HuaRoad:
-                if (StaticConstVariable.gameData.huaRoadUnlockLevel == StaticConstVariable.gameData.huaRoadSceneLevel)
+                if (StaticConstVariable.gameData.huaRoadUnlockLevel == StaticConstVariable.gameData.huaRoadSceneLevel && StaticConstVariable.gameData.huaRoadSceneLevel < levelCount)
                 {
                     StaticConstVariable.gameData.huaRoadUnlockLevel = StaticConstVariable.gameData.huaRoadSceneLevel+1;
                 }
                 break;
             case GameType.FishPuzzle:
-                if (StaticConstVariable.gameData.fishPuzzleUnlockLevel == StaticConstVariable.gameData.fishPuzzleSceneLevel)
+                if (StaticConstVariable.gameData.fishPuzzleUnlockLevel == StaticConstVariable.gameData.fishPuzzleSceneLevel && StaticConstVariable.gameData.fishPuzzleSceneLevel < levelCount)
                 {
                     StaticConstVariable.gameData.fishPuzzleUnlockLevel = StaticConstVariable.gameData.fishPuzzleSceneLevel+1;
                 }
                 break;
             case GameType.BrainMaster:
-                if (StaticConstVariable.gameData.brainMasterUnlockLevel == StaticConstVariable.gameData.brainMasterLevel)
+                if (StaticConstVariable.gameData.brainMasterUnlockLevel == StaticConstVariable.gameData.brainMasterLevel && StaticConstVariable.gameData.brainMasterLevel < levelCount)
                 {
                     StaticConstVariable.gameData.brainMasterUnlockLevel = StaticConstVariable.gameData.brainMasterLevel+1;
                 }
                 break;
             case GameType.GridColor:
-                if (StaticConstVariable.gameData.gridColorUnlockLevel == StaticConstVariable.gameData.gridColorLevel)
+                if (StaticConstVariable.gameData.gridColorUnlockLevel == StaticConstVariable.gameData.gridColorLevel && StaticConstVariable.gameData.gridColorLevel < levelCount)
                 {
                     StaticConstVariable.gameData.gridColorUnlockLevel = StaticConstVariable.gameData.gridColorLevel+1;
                 }
                 break;
             case GameType.PourWater:
-                if (StaticConstVariable.gameData.pourWaterUnlockLevel == StaticConstVariable.gameData.pourWaterLevel)
+                if (StaticConstVariable.gameData.pourWaterUnlockLevel == StaticConstVariable.gameData.pourWaterLevel && StaticConstVariable.gameData.pourWaterLevel < levelCount)
                 {
                     StaticConstVariable.gameData.pourWaterUnlockLevel = StaticConstVariable.gameData.pourWaterLevel+1;
                 }
@@ -393,14 +395,22 @@
     /// <summary>
     /// Moves the current mode to the following level. It increments the scene level, raises the
     /// unlock level to at least that value, and copies the new value into currentLevelIndex. For
-    /// example, scene 5 and unlock 5 become 6 and 6; scene 2 and unlock 7 become 3 and 7.
+    /// example, scene 5 and unlock 5 become 6 and 6; scene 2 and unlock 7 become 3 and 7. On the
+    /// last level the scene level stays where it is, so with 30 levels scene 30 stays 30 and
+    /// currentLevelIndex becomes 30.
     /// </summary>
     public void NextLevel()
     {
+        int levelCount = GetLevelCount();
         switch (StaticConstVariable.gameType)
         {
             case GameType.Spring:
-                StaticConstVariable.gameData.springSceneLevel++;
+                // There is no level after the last one, so the scene level stops at the count
+                // instead of moving to a level with no name.
+                if (StaticConstVariable.gameData.springSceneLevel < levelCount)
+                {
+                    StaticConstVariable.gameData.springSceneLevel++;
+                }
                 // The unlock level only ever grows here, so stepping forward through old levels
                 // never lowers it.
                 if (StaticConstVariable.gameData.springUnlockLevel< StaticConstVariable.gameData.springSceneLevel) {
@@ -411,7 +421,10 @@
                 currentLevelIndex = StaticConstVariable.gameData.springSceneLevel;
                 break;
             case GameType.Normal:
-                StaticConstVariable.gameData.normalSceneLevel++;
+                if (StaticConstVariable.gameData.normalSceneLevel < levelCount)
+                {
+                    StaticConstVariable.gameData.normalSceneLevel++;
+                }
                 if (StaticConstVariable.gameData.normalUnlockLevel < StaticConstVariable.gameData.normalSceneLevel)
                 {
                     StaticConstVariable.gameData.normalUnlockLevel = StaticConstVariable.gameData.normalSceneLevel;
@@ -419,7 +432,10 @@
                 currentLevelIndex = StaticConstVariable.gameData.normalSceneLevel;
                 break;
             case GameType.SafeBox:
-                StaticConstVariable.gameData.safeBoxSceneLevel++;
+                if (StaticConstVariable.gameData.safeBoxSceneLevel < levelCount)
+                {
+                    StaticConstVariable.gameData.safeBoxSceneLevel++;
+                }
                 if (StaticConstVariable.gameData.safeBoxUnlockLevel < StaticConstVariable.gameData.safeBoxSceneLevel)
                 {
                     StaticConstVariable.gameData.safeBoxUnlockLevel = StaticConstVariable.gameData.safeBoxSceneLevel;
@@ -427,7 +443,10 @@
                 currentLevelIndex = StaticConstVariable.gameData.safeBoxSceneLevel;
                 break;
             case GameType.DrawLine:
-                StaticConstVariable.gameData.drawLineSceneLevel++;
+                if (StaticConstVariable.gameData.drawLineSceneLevel < levelCount)
+                {
+                    StaticConstVariable.gameData.drawLineSceneLevel++;
+                }
                 if (StaticConstVariable.gameData.drawLineUnlockLevel < StaticConstVariable.gameData.drawLineSceneLevel)
                 {
                     StaticConstVariable.gameData.drawLineUnlockLevel = StaticConstVariable.gameData.drawLineSceneLevel;
@@ -435,7 +454,10 @@
                 currentLevelIndex = StaticConstVariable.gameData.drawLineSceneLevel;
                 break;
             case GameType.HuaRoad:
-                StaticConstVariable.gameData.huaRoadSceneLevel++;
+                if (StaticConstVariable.gameData.huaRoadSceneLevel < levelCount)
+                {
+                    StaticConstVariable.gameData.huaRoadSceneLevel++;
+                }
                 if (StaticConstVariable.gameData.huaRoadUnlockLevel < StaticConstVariable.gameData.huaRoadSceneLevel)
                 {
                     StaticConstVariable.gameData.huaRoadUnlockLevel = StaticConstVariable.gameData.huaRoadSceneLevel;
@@ -443,7 +465,10 @@
                 currentLevelIndex = StaticConstVariable.gameData.huaRoadSceneLevel;
                 break;
             case GameType.FishPuzzle:
-                StaticConstVariable.gameData.fishPuzzleSceneLevel++;
+                if (StaticConstVariable.gameData.fishPuzzleSceneLevel < levelCount)
+                {
+                    StaticConstVariable.gameData.fishPuzzleSceneLevel++;
+                }
                 if (StaticConstVariable.gameData.fishPuzzleUnlockLevel < StaticConstVariable.gameData.fishPuzzleSceneLevel)
                 {
                     StaticConstVariable.gameData.fishPuzzleUnlockLevel = StaticConstVariable.gameData.fishPuzzleSceneLevel;
@@ -451,7 +476,10 @@
                 currentLevelIndex = StaticConstVariable.gameData.fishPuzzleSceneLevel;
                 break;
             case GameType.BrainMaster:
-                StaticConstVariable.gameData.brainMasterLevel++;
+                if (StaticConstVariable.gameData.brainMasterLevel < levelCount)
+                {
+                    StaticConstVariable.gameData.brainMasterLevel++;
+                }
                 if (StaticConstVariable.gameData.brainMasterUnlockLevel < StaticConstVariable.gameData.brainMasterLevel)
                 {
                     StaticConstVariable.gameData.brainMasterUnlockLevel = StaticConstVariable.gameData.brainMasterLevel;
@@ -459,7 +487,10 @@
                 currentLevelIndex = StaticConstVariable.gameData.brainMasterLevel;
                 break;
             case GameType.GridColor:
-                StaticConstVariable.gameData.gridColorLevel++;
+                if (StaticConstVariable.gameData.gridColorLevel < levelCount)
+                {
+                    StaticConstVariable.gameData.gridColorLevel++;
+                }
                 if (StaticConstVariable.gameData.gridColorUnlockLevel < StaticConstVariable.gameData.gridColorLevel)
                 {
                     StaticConstVariable.gameData.gridColorUnlockLevel = StaticConstVariable.gameData.gridColorLevel;
@@ -467,7 +498,10 @@
                 currentLevelIndex = StaticConstVariable.gameData.gridColorLevel;
                 break;
             case GameType.PourWater:
-                StaticConstVariable.gameData.pourWaterLevel++;
+                if (StaticConstVariable.gameData.pourWaterLevel < levelCount)
+                {
+                    StaticConstVariable.gameData.pourWaterLevel++;
+                }
                 if (StaticConstVariable.gameData.pourWaterUnlockLevel < StaticConstVariable.gameData.pourWaterLevel)
                 {
                     StaticConstVariable.gameData.pourWaterUnlockLevel = StaticConstVariable.gameData.pourWaterLevel;
